The call half and the put half of an option-chain row each carry their own copy of the rule that picks cell backgrounds, and the copies have drifted apart. A highlighted in-the-money call uses (110, 100, 40) as its selected background, while the matching put uses (110, 110, 40), so the two halves of a row disagree for no reason. Both sides should follow one shared rule, with the call taking the put's tone, and the leg cells should likewise be painted and reset in one way. Every other colour must stay as it is.

The row refresh works through the call side and then the put side, and each side ends with the same decision: which background and which selected background its cells get. There are four possible pairs. A highlighted side gets one of two fixed tones depending on the strike, and any other side gets either the OTM or the ITM colours from beeSuperGrid. The decision is written out twice in full, once with element.Call and once with element.Put.

Reading the two copies against each other shows that they no longer agree. In the highlighted branch for a strike that is not out of the money, both sides set backColor to (128, 128, 50), but the call sets selectedBackColor to (110, 100, 40) and the put sets it to (110, 110, 40). The other three pairs match exactly. One channel of one colour differs by ten, which is small enough to slip past a review and still leave the two halves of the grid slightly different.

I take the put's value as the right one. In the other highlighted pair, (50, 50, 128) goes with (40, 40, 110): the first two channels are equal in both tones, and the selected tone is a darker form of the normal one. Applying that pattern to (128, 128, 50) gives (110, 110, 40), which is what the put has. The call's 100 breaks the pattern, and nothing beside it gives a reason for a browner call, so I read it as a slip.

Changing that single number would make the colours agree today, but it would leave the cause in place. The next person to adjust a highlight tone would again have to find and update two long blocks that look alike but compare strikes in opposite directions. I would rather have one place that holds the four pairs, so that a tone cannot be changed for one side and forgotten for the other.

The sides do differ in one real respect, which is the direction of the strike test. A call is out of the money when its strike is above the underlying price, and a put when its strike is below it. I keep that comparison on each side and hand only its result to ChooseSideColors. Passing the strike, the price and a call-or-put marker would also work, but the shared method would then have to branch on the side again, which is the very thing I want out of it.

Passing the result also keeps the boundary cases as they are. Both comparisons are strict, so a strike of 100 against a price of 100 is not out of the money on either side, and both take the ITM colours when not highlighted. Deriving the put's answer by negating the call's would be tempting and wrong, because the put at 100 would then flip to OTM. If the price were not a number, both comparisons would be false and both sides would take the ITM pair, again as they do now.

The highlight test stays beside each side too. It is true when the strategy has a visible option for that side, or when selectedContracts contains the side's contract. I store it in a local called highlighted and keep the same order of operands, so the selectedContracts lookup still runs only when the first half is false. The put assigns the local afresh after its own strategy lookup, so nothing carries over from the call.

Some values make the effect concrete. Take a highlighted call with strike 95 and the underlying at 100. The strike is not above the price, so the present lines give (128, 128, 50) and a selected background of (110, 100, 40). With the shared rule the first colour is the same and the selected one becomes (110, 110, 40). A highlighted put with strike 105 against the same price gives (128, 128, 50) and (110, 110, 40) both before and after, so the two sides now agree.

For a call with strike 105 and price 100, nothing moves. Highlighted, it gets (50, 50, 128) and (40, 40, 110); otherwise it gets OTM_BackColor and OTM_SelectedBackColor. The put with strike 95 lands on the same pairs. The only case whose outcome shifts is a highlighted call at or below the underlying price, and there only the selected background shifts.

The leg cells have the same kind of duplication, and I want to settle it now, while the sides still agree there. Each side paints its leg cell by writing option.LegColor to four background slots: both gradient colours of the default style and both of the selected style. When there is no visible strategy option, each side writes the grid's default colours back into the same four slots. That is four blocks that must all cover the same slots, because a slot painted in one place and missed by the reset would keep an old leg colour.

SetLegBackground therefore takes the cell and an optional colour and covers both operations. With a colour, all four slots get it; without one, each slot gets its own matching default from cell.SuperGrid.DefaultVisualStyles. I considered a separate paint method and reset method, but then two lists of slots would still have to be kept in step. Writing them once means that whatever gets painted is also what gets restored.

The defaults are read slot by slot, because the grid may define a real gradient where Color1 and Color2 differ, or a selected background unlike the normal one. Folding them into a single default colour would flatten that. Since each default sits on the right of a null-coalescing operator, it is read only when no leg colour is given, just as the painting lines today never touch the grid's defaults. An empty LegColor is still a value rather than null, so it is written as it is now and does not turn into a reset.

I leave the calls to ApplyCellStyle alone. They already take the two chosen colours and do not decide anything, so they cannot drift in the way the colour choice did. The refresh keeps its name and parameters, which matters because it is called from elsewhere in the program with a row and its underlying. The put's comment speaks of strike 105 taking the other branch, which stops being accurate once that branch no longer stands beneath it, so I reword it to say that the strike counts as ITM.

A test should pin down all four pairs on both sides, with strikes of 95, 100 and 105 against a price of 100, each highlighted and not highlighted. The case that fails today is the highlighted call at 95 or 100, whose selected background should equal that of a highlighted put at 105 or 100. For the legs, a test should refresh a row with a visible strategy option, hide the option, refresh again, and check that all four slots are back at the grid's defaults. Giving those defaults four distinct colours would catch any slot that is crossed with another.

@@ -85,10 +85,7 @@
 				{
 					// Both gradient colours of the default and selected styles get the leg colour,
 					// so the leg cell stays a solid colour even while the row is selected.
-					cell.CellStyles.Default.Background.Color1 = option.LegColor;
-					cell.CellStyles.Default.Background.Color2 = option.LegColor;
-					cell.CellStyles.Selected.Background.Color1 = option.LegColor;
-					cell.CellStyles.Selected.Background.Color2 = option.LegColor;
+					SetLegBackground(cell, option.LegColor);
 				}
 				cell = superGrid.GetCell(grow, ChainColumn.Caption) as GridCell;
 				if (cell != null)
@@ -130,10 +127,7 @@
 				{
 					// Without a strategy option, the leg cell is reset to the grid's default
 					// backgrounds, so a leg colour set on an earlier refresh does not remain.
-					cell.CellStyles.Default.Background.Color1 = cell.SuperGrid.DefaultVisualStyles.CellStyles.Default.Background.Color1;
-					cell.CellStyles.Default.Background.Color2 = cell.SuperGrid.DefaultVisualStyles.CellStyles.Default.Background.Color2;
-					cell.CellStyles.Selected.Background.Color1 = cell.SuperGrid.DefaultVisualStyles.CellStyles.Selected.Background.Color1;
-					cell.CellStyles.Selected.Background.Color2 = cell.SuperGrid.DefaultVisualStyles.CellStyles.Selected.Background.Color2;
+					SetLegBackground(cell, null);
 				}
 			}
 			// A side counts as highlighted when it is in the strategy or its contract is in
@@ -141,29 +135,8 @@
 			// otherwise it chooses between the grid's OTM and ITM colours. For a call, a strike
 			// above the price counts as OTM: strike 105 with price 100 gives the (50,50,128) tone
 			// when highlighted and OTM_BackColor otherwise.
-			if ((option != null && !option.Hidden) || selectedContracts.Contains(element.Call.Contract))
-			{
-				if (element.Call.Calc.Strike > underlyingPrice)
-				{
-					backColor = Color.FromArgb(50, 50, 128);
-					selectedBackColor = Color.FromArgb(40, 40, 110);
-				}
-				else
-				{
-					backColor = Color.FromArgb(128, 128, 50);
-					selectedBackColor = Color.FromArgb(110, 100, 40);
-				}
-			}
-			else if (element.Call.Calc.Strike > underlyingPrice)
-			{
-				backColor = beeSuperGrid.OTM_BackColor;
-				selectedBackColor = beeSuperGrid.OTM_SelectedBackColor;
-			}
-			else
-			{
-				backColor = beeSuperGrid.ITM_BackColor;
-				selectedBackColor = beeSuperGrid.ITM_SelectedBackColor;
-			}
+			bool highlighted = (option != null && !option.Hidden) || selectedContracts.Contains(element.Call.Contract);
+			ChooseSideColors(highlighted, element.Call.Calc.Strike > underlyingPrice, out backColor, out selectedBackColor);
 			// The chosen colours go to the delta, volatility, price and caption cells. The leg
 			// cell is excluded, so its leg or default colour set above is kept.
 			cell = superGrid.GetCell(grow, ChainColumn.CallDelta) as GridCell;
@@ -215,10 +188,7 @@
 				cell = superGrid.GetCell(grow, ChainColumn.PutLeg) as GridCell;
 				if (cell != null)
 				{
-					cell.CellStyles.Default.Background.Color1 = option.LegColor;
-					cell.CellStyles.Default.Background.Color2 = option.LegColor;
-					cell.CellStyles.Selected.Background.Color1 = option.LegColor;
-					cell.CellStyles.Selected.Background.Color2 = option.LegColor;
+					SetLegBackground(cell, option.LegColor);
 				}
 				// On the put side this text logic is applied to the Price column, not the Caption
 				// column. The empty, equal and different cases follow the same pattern as for the
@@ -260,38 +230,14 @@
 				if (cell != null)
 				{
 					// Leg cell reset to the grid defaults, as on the call side.
-					cell.CellStyles.Default.Background.Color1 = cell.SuperGrid.DefaultVisualStyles.CellStyles.Default.Background.Color1;
-					cell.CellStyles.Default.Background.Color2 = cell.SuperGrid.DefaultVisualStyles.CellStyles.Default.Background.Color2;
-					cell.CellStyles.Selected.Background.Color1 = cell.SuperGrid.DefaultVisualStyles.CellStyles.Selected.Background.Color1;
-					cell.CellStyles.Selected.Background.Color2 = cell.SuperGrid.DefaultVisualStyles.CellStyles.Selected.Background.Color2;
+					SetLegBackground(cell, null);
 				}
 			}
 			// The put side mirrors the call test with the strike comparison reversed. Strike 95
 			// against price 100 is below the price, so it takes the (50,50,128) tone or
-			// OTM_BackColor; strike 105 takes the other branch.
-			if ((option != null && !option.Hidden) || selectedContracts.Contains(element.Put.Contract))
-			{
-				if (element.Put.Calc.Strike < underlyingPrice)
-				{
-					backColor = Color.FromArgb(50, 50, 128);
-					selectedBackColor = Color.FromArgb(40, 40, 110);
-				}
-				else
-				{
-					backColor = Color.FromArgb(128, 128, 50);
-					selectedBackColor = Color.FromArgb(110, 110, 40);
-				}
-			}
-			else if (element.Put.Calc.Strike < underlyingPrice)
-			{
-				backColor = beeSuperGrid.OTM_BackColor;
-				selectedBackColor = beeSuperGrid.OTM_SelectedBackColor;
-			}
-			else
-			{
-				backColor = beeSuperGrid.ITM_BackColor;
-				selectedBackColor = beeSuperGrid.ITM_SelectedBackColor;
-			}
+			// OTM_BackColor; strike 105 counts as ITM.
+			highlighted = (option != null && !option.Hidden) || selectedContracts.Contains(element.Put.Contract);
+			ChooseSideColors(highlighted, element.Put.Calc.Strike < underlyingPrice, out backColor, out selectedBackColor);
 			// The colours go to the put delta, volatility and price cells and to the Price column,
 			// again leaving the put leg cell alone.
 			cell = superGrid.GetCell(grow, ChainColumn.PutDelta) as GridCell;
@@ -315,5 +261,38 @@
 				ApplyCellStyle(cell, backColor, selectedBackColor);
 			}
 		}
+
+		/// <summary>
+		/// Picks the background pair for one side of a row. Calls and puts share the same four
+		/// pairs. They differ only in which strikes are out of the money, so each side makes that
+		/// comparison itself and passes in the result.
+		/// </summary>
+		private void ChooseSideColors(bool highlighted, bool outOfTheMoney, out Color backColor, out Color selectedBackColor)
+		{
+			if (highlighted)
+			{
+				// Each selected tone is a darker form of the normal tone above it.
+				backColor = outOfTheMoney ? Color.FromArgb(50, 50, 128) : Color.FromArgb(128, 128, 50);
+				selectedBackColor = outOfTheMoney ? Color.FromArgb(40, 40, 110) : Color.FromArgb(110, 110, 40);
+			}
+			else
+			{
+				backColor = outOfTheMoney ? beeSuperGrid.OTM_BackColor : beeSuperGrid.ITM_BackColor;
+				selectedBackColor = outOfTheMoney ? beeSuperGrid.OTM_SelectedBackColor : beeSuperGrid.ITM_SelectedBackColor;
+			}
+		}
+
+		/// <summary>
+		/// Paints a leg cell in one solid colour, or restores the grid's default backgrounds when
+		/// legColor is null. Both cases write the same four colours, so a reset always undoes
+		/// everything that painting has set.
+		/// </summary>
+		private static void SetLegBackground(GridCell cell, Color? legColor)
+		{
+			cell.CellStyles.Default.Background.Color1 = legColor ?? cell.SuperGrid.DefaultVisualStyles.CellStyles.Default.Background.Color1;
+			cell.CellStyles.Default.Background.Color2 = legColor ?? cell.SuperGrid.DefaultVisualStyles.CellStyles.Default.Background.Color2;
+			cell.CellStyles.Selected.Background.Color1 = legColor ?? cell.SuperGrid.DefaultVisualStyles.CellStyles.Selected.Background.Color1;
+			cell.CellStyles.Selected.Background.Color2 = legColor ?? cell.SuperGrid.DefaultVisualStyles.CellStyles.Selected.Background.Color2;
+		}
 	}
 }
